In the offline emulation, G1.02 can drive the setpoint while it is marked as not applicable. With G1.01 at zero, A1.02 at 2 and H1.14 at 1, its applicability flag is off, yet its value still ends up in G1.03. The opposite mismatch exists too: with G1.01 nonzero, G1.02 can be marked applicable although nothing reads it. G1.02 should count as applicable exactly when it supplies G1.03, and when it does not apply with G1.01 at zero, G2.27 should be used. Otherwise the emulated setpoint follows a parameter the user is told to ignore.

The block answers two questions about G1.02 in two different places, and the answers do not match. One is which parameter feeds G1.03 while emulation runs. The other is whether G1.02 is applicable, which is refreshed on every call. Each has its own condition, and the two conditions overlap without being equal.

The selection looks at G1.01 first. When it is zero, only A1.02 matters: a value of 2 takes G1.02, anything else takes G2.27. When G1.01 is nonzero, G1.23 is taken if G1.25 is positive, and 0 otherwise. H1.14 plays no part in any of this. The flag for G1.02, on the other hand, requires A1.02 equal to 2 and H1.14 different from 1, and it does not look at G1.01 at all.

So there are two separate gaps. H1.14 equal to 1 switches the flag off but leaves the selection alone, which lets a non-applicable parameter set the emulated value. A nonzero G1.01 moves the selection away from G1.02 but leaves the flag on, which presents a parameter as meaningful when it has no effect on the source.

Take G1.01 at 0, A1.02 at 2, H1.14 at 1, G1.02 at 5000 and G2.27 at 3000. Today G1.03 receives 5000 while the G1.02 flag is false. With the new selection the H1.14 test fails, the source is G2.27, and G1.03 receives 3000. The flag is still false, and now that is consistent with what was written.

For the other gap, take G1.01 at 1, A1.02 at 2, H1.14 at 0, G1.25 at 1 and G1.23 at 4000. G1.03 receives 4000 both before and after. The flag is what changes: today it is true because only A1.02 and H1.14 are consulted, and afterwards it is false because the chosen source is G1.23.

The first gap matters beyond G1.03. As the header comment says, the handler adds the G1.04 offset, clamps the sum, writes it to G1.08 and G1.09 and derives G1.15 from it. A wrong source therefore travels through the whole emulated result, and a clamp can only hide it when both candidates happen to hit the same limit.

There is a judgement to make about which side is wrong. I could drop H1.14 from the flag so that it agrees with the selection. That would throw away the only place where the code states a rule about H1.14 and G1.02, and a condition that specific is unlikely to be accidental. The selection is the cruder of the two, so I treat the flag as right about H1.14 and the selection as right about G1.01. It is still worth checking against the device's own parameter description that H1.14 at 1 really hands control to G2.27.

G2.27 is the natural fallback because it is already what the code uses for every other case with G1.01 at zero. Writing 0 instead would introduce a new outcome for that branch, and keeping the previous G1.03 would make the result depend on the order in which parameters change. With G2.27, the outcome is a function of the current values only.

The smallest repair would be to add the H1.14 test to the inner condition and a G1.01 test to the flag. That works today, but it leaves the same rule written twice, which is how the two drifted apart. I prefer one private method, SelectSource, that names the source, with the G1.02 flag simply asking whether the answer is G1.02. A small private enum makes the possible answers explicit, and a second method, ReadSource, turns the answer into a value.

I do not want to decide the source once at the top of Emulate and reuse it for the flag. Updating parameters probably raises events of its own, and other blocks may react to them before control returns here. The present flag assignments read the parameters after the outputs are written, so I call SelectSource again at that point. The cost is a few parameter lookups, and the flag keeps reflecting the values at the end of the call.

The case where G1.01 is nonzero and G1.25 is not positive needs its own answer, because no parameter is the source and G1.03 is set to 0. I give it the name None and let ReadSource return 0 by default. G1.23, G1.24 and G1.25 stay applicable there, since their flags depend only on G1.01 being nonzero. That is sensible for G1.25, because raising it above zero is what brings G1.23 in. The G1.20 flag next to them concerns G1.19 and has nothing to do with the source, so I leave it.

One consequence reaches past emulation. The flags are refreshed whatever the online or emulation state, so the G1.02 flag will also turn off for an online device when G1.01 is nonzero. I think that is right, because the flag describes the same parameter relationship in both states, and the neighbouring flags for G1.23 to G1.25 already follow G1.01 that way. The G1.03 write stays behind the offline and emulation check, so online values are not touched by the selection.

The rerun on a parameter change should need nothing new. The constructor hooks the handler to its input parameters, and H1.14 is probably one of them, since the flag already depends on it. The comments do need attention: the one above the flags describes the old G1.02 rule and would become false, and the header is a good place to say that the flag and the G1.03 value share one choice.

A test should fix G1.01 at 0 and A1.02 at 2, give G1.02 and G2.27 distinct values, and move H1.14 between 0 and 1, checking G1.03 and the G1.02 flag together each time. It should also cover A1.02 different from 2, which must still give G2.27, and a nonzero G1.01 with G1.25 at 1, 0 and a negative value, where G1.03 must be G1.23, 0 and 0 and the G1.02 flag off throughout. A last case with the device online should show the flag following G1.01 while G1.03 stays as it was.

@@ -4,7 +4,8 @@
  * them reruns Emulate. Emulate picks a source value into G1.03, adds the G1.04 offset and clamps
  * the sum. It writes the result to G1.08 and G1.09, derives G1.15 from it and then sets G1.21.
  * Parameter applicability flags are refreshed on every call, whatever the online or emulation
- * state.
+ * state. The G1.02 flag and the value put into G1.03 follow the same source choice, so G1.02 is
+ * applicable exactly when it is the source.
  */
 using nsBelraTra.Devices.TrooperPro;
 
@@ -16,6 +17,21 @@
     internal class clsCurrentLoop
     {
         private clsTrooperPro _Device;
+
+        /// <summary>
+        /// Parameter that supplies the value written to G1.03.
+        /// </summary>
+        private enum SetpointSource
+        {
+            /// <summary>No parameter supplies the value, so G1.03 is 0.</summary>
+            None,
+            /// <summary>G1.02 supplies the value.</summary>
+            G102,
+            /// <summary>G2.27 supplies the value.</summary>
+            G227,
+            /// <summary>G1.23 supplies the value.</summary>
+            G123
+        }
 
         public clsCurrentLoop(clsTrooperPro Device)
         {
@@ -43,37 +59,52 @@
             Emulate("", 0);
         }
 
+        // Picks the source of G1.03. G1.01 of zero takes G1.02 when A1.02 is 2 and H1.14 is not 1,
+        // and G2.27 otherwise. Any other G1.01 takes G1.23 when G1.25 is positive, and no parameter
+        // when it is not.
+        private SetpointSource SelectSource()
+        {
+            if (_Device.Params["G1.01"].Value != 0)
+            {
+                if (_Device.Params["G1.25"].Value > 0)
+                {
+                    return SetpointSource.G123;
+                }
+                return SetpointSource.None;
+            }
+
+            if ((_Device.Params["A1.02"].Value == 2) & (_Device.Params["H1.14"].Value != 1))
+            {
+                return SetpointSource.G102;
+            }
+            return SetpointSource.G227;
+        }
+
+        // Returns the present value of the given source, or 0 when there is none.
+        private int ReadSource(SetpointSource Source)
+        {
+            switch (Source)
+            {
+                case SetpointSource.G102:
+                    return _Device.Params["G1.02"].Value;
+                case SetpointSource.G227:
+                    return _Device.Params["G2.27"].Value;
+                case SetpointSource.G123:
+                    return _Device.Params["G1.23"].Value;
+                default:
+                    return 0;
+            }
+        }
+
         private void Emulate(string Tag, int NewValue)
         {
             int Setpoint;
 
             if (!_Device.Online & _Device.EmulationEnable)
             {
-                // The source is chosen in two steps. G1.01 of zero takes G1.02 when A1.02 is 2 and
-                // G2.27 otherwise. Any other G1.01 takes G1.23 when G1.25 is positive, and 0 when
-                // it is not.
-                if (_Device.Params["G1.01"].Value == 0)
-                {
-                    if (_Device.Params["A1.02"].Value == 2)
-                    {
-                        _Device.Params["G1.03"].Update(_Device.Params["G1.02"].Value);
-                    }
-                    else
-                    {
-                        _Device.Params["G1.03"].Update(_Device.Params["G2.27"].Value);
-                    }
-                }
-                else
-                {
-                    if (_Device.Params["G1.25"].Value > 0)
-                    {
-                        _Device.Params["G1.03"].Update(_Device.Params["G1.23"].Value);
-                    }
-                    else
-                    {
-                        _Device.Params["G1.03"].Update(0);
-                    }
-                }
+                // SelectSource also decides the G1.02 flag below, so G1.02 reaches G1.03 only while
+                // it is applicable.
+                _Device.Params["G1.03"].Update(ReadSource(SelectSource()));
 
                 // The sum is clamped to the range from -G1.06 to G1.05. For example, G1.03 of 8000
                 // plus G1.04 of 5000 gives 13000, which is cut to 12000 when G1.05 is 12000.
@@ -131,12 +162,13 @@
             }
 
             // These flags are set whether or not emulation runs. G1.23 to G1.25 need a nonzero
-            // G1.01, G1.02 needs A1.02 of 2 with H1.14 not equal to 1, and G1.20 needs G1.19 of
-            // zero.
+            // G1.01, G1.02 needs to be the source picked by SelectSource, and G1.20 needs G1.19 of
+            // zero. The source is picked again here so that the flag follows the parameter values
+            // as they stand after the updates above.
             _Device.Params["G1.23"].Applicable = _Device.Params["G1.01"].Value != 0;
             _Device.Params["G1.24"].Applicable = _Device.Params["G1.01"].Value != 0;
             _Device.Params["G1.25"].Applicable = _Device.Params["G1.01"].Value != 0;
-            _Device.Params["G1.02"].Applicable = (_Device.Params["A1.02"].Value == 2) & (_Device.Params["H1.14"].Value != 1);
+            _Device.Params["G1.02"].Applicable = SelectSource() == SetpointSource.G102;
             _Device.Params["G1.20"].Applicable = _Device.Params["G1.19"].Value == 0;
         }
     }
